A technology that has no cell lock module registered currently looks fully lockable. It reports every lock option and lock type as supported, and a lock request naming it comes back as successful although nothing was locked. Validation likewise accepts a selection when there are no modules at all.

Such a technology should report no supported options or lock types. A request that includes it should return false, while the locks that can be applied still are. With no modules registered, a non-empty selection should be rejected with a message. Callers need to trust these answers before telling a user the device is locked.

The class routes everything through a dictionary of modules keyed by technology, and what matters here is what it says when the key is absent. The file header sets out the present policy: null for the current lock, All for lock types and options, and zero for the channel, code and range limits. These answers do not agree with each other. A technology that takes zero channels and zero codes is at the same time described as supporting every option and every kind of lock.

The cause in the two capability getters is the starting value of their local. GetSupportedOptions begins with CellSelectionOptions.All and GetSupportedLockTypes begins with CellSelectionType.All, and only a successful lookup replaces that value. When the lookup misses, the most generous answer possible goes back to the caller. For a question about what is supported, a miss should give the least generous answer, because there is nothing behind it to do the work.

Lock makes the same mistake in a more harmful form. It starts from success being true and only touches that value inside the branch where a module is found. A lock for an unregistered technology falls through the loop without a trace, and the comment above the method says so outright: such locks are skipped and do not affect the result. The boolean is the only thing the method returns, so a caller has no way to learn that part of its request was dropped.

A concrete case shows it. The factory registers modules for Gsm, Wcdma and Lte. Suppose a request holds one lock for Lte and one for some fourth technology, and the Lte module returns true. Today success stays true after the first item, the second item finds no module, and the method returns true. With the new branch the Lte lock is still handed to its module, the second item sets success to false, and the method returns false.

The smaller case is worse today. A request holding only the lock for the fourth technology calls no module whatsoever and still returns true, so the caller believes the device is locked when it has not been asked to do anything. Under the new lines that request returns false. GetSupportedOptions for the same technology goes from All to the zero value of the enum, which agrees with the zero limits the header describes.

I considered refusing the whole request up front when any technology in it is unknown, before calling any module. It has some appeal, since the device would be left alone. But it would also stop locks that are applied today, and the method already has a clear stance on partial failure: the non-short-circuiting operator keeps going after a module returns false. Treating a missing module as one more failed item fits that stance and leaves the supported part of a mixed request working as it does now.

Throwing for an unregistered technology is another possibility, but it goes against the design the header describes, where a miss yields a fallback and not a failure. Lock already has a return value that means it did not work, and that is exactly the information missing here. An exception would also cut the loop short and leave later locks unapplied, depending on the order of the sequence.

For the empty answer in the two getters I use default of the enum type. I have not confirmed that either enum has a named member for nothing, and I do not want to rely on a name that may not exist. The local called flags, and the idea of a supported set, suggest these are probably flag enums whose zero value means no bits set. That should be checked against the enum definitions: if All happened to be zero in one of them, that getter would answer as before.

The current lock type is a different question and keeps its All fallback. It describes the restriction in force, and where no module has set one, All probably reads as no restriction. Changing it to an empty value would suggest that no cell may be selected, which is wrong in the other direction. I spell out this distinction in the file header so that nobody later brings the two fallbacks into line for the sake of symmetry.

ValidateChannelSelection returns true with an empty message whatever it is given. Once Lock can fail for lack of a module, there is one case where validation can be certain the lock will fail: the dictionary is empty and the selection is not. I make that case return false and fill in the message, since a rejection with an empty text would not help anyone. When at least one module is registered, validation stays as permissive as it is now.

I stop there on purpose. A finer check would match each selection against the module for its technology, but the method receives CellSelection items, not LockInformation, and nothing in this method shows how one of them relates to a technology. Guessing at that mapping could reject selections that are fine today. A caller can still learn about an unsupported technology from the supported options and types, and finally from the result of Lock.

Empty input needs to stay consistent across the two methods. Lock over an empty sequence never enters the loop and returns true, and that remains so. Validation of an empty selection must agree, which is why the new condition also asks whether there is any item. The count is tested first, so with modules registered the sequence is not enumerated at all, exactly as today, and a lazily built sequence is not evaluated an extra time.

Several comments become false with this behaviour and have to move with it. The header claims All for lock types and options, the Lock summary claims skipped locks have no effect, and the validation summary claims every selection is accepted. The remark on the Modules property says the live dictionary is what the getters and Lock see; validation now looks at it too, and it is the natural spot to say that leaving a technology out means it is reported as unsupported. The factory only adds entries there, so its calls are unaffected.

Tests should use stub modules and pin down the result together with the calls made. A mixed request should return false with the registered stub called once, whichever order the two locks come in; a request of registered technologies whose stubs return true should still return true; and an empty request should return true. The two capability getters should give the zero value on a miss and the module's own value on a hit, while the current lock type still gives All on a miss. For validation, I would cover no modules with one item, no modules with no items, and one module with one item, checking the message in each.

@@ -1,10 +1,17 @@
 /*
  * Routes cell lock queries and lock requests to per-technology modules held in a dictionary keyed
- * by TechnologyDescriptor. Every per-technology getter looks the technology up and returns a
- * fallback instead of failing when no module is registered: null for the current lock, All for
- * lock types and options, and zero for the channel, code and range limits. Nothing in the class
- * adds modules itself; entries come through the public Modules dictionary. Disposal disposes every
- * registered module and empties the dictionary.
+ * by TechnologyDescriptor. A technology without a registered module cannot be locked, and the
+ * class answers accordingly. Every per-technology getter looks the technology up and returns a
+ * fallback instead of failing when no module is registered:
+ *   - null for the current lock;
+ *   - All for the current lock type, because it describes the restriction in force and without a
+ *     module none has been set;
+ *   - the zero enum value for the supported options and the supported lock types, because they
+ *     describe what can be done and without a module nothing can;
+ *   - zero for the channel, code and range limits.
+ * A lock request that names such a technology is reported as failed, while its other locks are
+ * still applied. Nothing in the class adds modules itself; entries come through the public Modules
+ * dictionary. Disposal disposes every registered module and empties the dictionary.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -58,9 +65,13 @@
             return cellSelectionType;
         }
 
+        /// <summary>
+        /// Returns the options of the module for the technology, or the zero value (no options)
+        /// when no module is registered for it.
+        /// </summary>
         public CellSelectionOptions GetSupportedOptions(TechnologyDescriptor technology)
         {
-            var flags = CellSelectionOptions.All;
+            var flags = default(CellSelectionOptions);
             ICellLockModule module;
             if (this.modules.TryGetValue(technology, out module))
             {
@@ -70,9 +81,14 @@
             return flags;
         }
 
+        /// <summary>
+        /// Returns the lock types of the module for the technology, or the zero value (no lock
+        /// types) when no module is registered for it. This differs from the fallback of
+        /// GetCurrentLockType, which describes the lock in force and not what is supported.
+        /// </summary>
         public CellSelectionType GetSupportedLockTypes(TechnologyDescriptor technology)
         {
-            var types = CellSelectionType.All;
+            var types = default(CellSelectionType);
             ICellLockModule module;
             if (this.modules.TryGetValue(technology, out module))
             {
@@ -83,12 +99,16 @@
         }
 
         /// <summary>
-        /// Each lock is handed to the module for its technology; locks whose technology has no
-        /// module are skipped and do not affect the result. The &amp;= operator does not
+        /// Each lock is handed to the module for its technology. A lock whose technology has no
+        /// module cannot be applied and makes the result false, just like a module that returns
+        /// false. Neither kind of failure ends the loop: the &amp;= operator does not
         /// short-circuit, so every matching module is still called after a failure. For example,
-        /// with two locks where the first module returns false and the second returns true, both
-        /// are applied and the result is false. An empty sequence returns true.
-        /// </summary>
+        /// with two locks where the first has no module and the module of the second returns true,
+        /// the second is applied and the result is false. An empty sequence returns true.
+        /// </summary>
+        /// <returns>
+        /// True only when every requested lock was handed to a module and accepted by it.
+        /// </returns>
         public bool Lock(IEnumerable<LockInformation> locks)
         {
             bool success = true;
@@ -99,6 +119,12 @@
                 {
                     success &= module.Lock(@lock);
                 }
+                else
+                {
+                    // Nothing can carry out this lock, so the request as a whole has not succeeded.
+                    // The remaining locks are still applied, as they are after a module failure.
+                    success = false;
+                }
             }
 
             return success;
@@ -153,11 +179,22 @@
         }
 
         /// <summary>
-        /// Accepts every selection: it returns true with an empty message without inspecting locks.
+        /// Rejects a non-empty selection when no module is registered at all, since Lock could not
+        /// apply any part of it. Every other selection is accepted with an empty message, and the
+        /// individual items are not inspected.
         /// </summary>
         public bool ValidateChannelSelection(IEnumerable<CellSelection> locks, out string errormessage)
         {
             errormessage = string.Empty;
+
+            // The count comes first so that locks is not enumerated while modules are registered.
+            // An empty selection stays valid, matching Lock, which returns true for no locks.
+            if (this.modules.Count == 0 && locks.Any())
+            {
+                errormessage = "Cell lock is not supported for any technology.";
+
+                return false;
+            }
 
             return true;
         }
@@ -181,7 +218,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so entries added or removed here are what every
-        /// getter and Lock see.
+        /// getter, Lock and ValidateChannelSelection see. A technology left out of it is reported
+        /// as unsupported, and locks requested for it fail.
         /// </summary>
         public Dictionary<TechnologyDescriptor, ICellLockModule> Modules { get { return modules; } }
 
